When a user selects one of the separator lines drawn in a table's summary or final area, looking up the table for that shape comes back empty, although the line is part of the table. Selecting such a line should lead to its table, just as selecting another table part does. Shapes that already resolve must keep giving the same table, and shapes outside any table must still give none. The existing lookups for summary and final separator shapes should keep returning the same shape; they may settle on the first table that matches and should treat a table without those areas as having no match.

TableFromShape decides by the tags on the shape. Its last branch handles GridSeperator: it asks FindSeperatorByShape for a separator and walks through Owner to the Table. After that the method returns whatever it has, and if no branch produced a table, that is null. The two lookups that know about the other separators, FindFinalSeperatorShape and FindSummarySeperatorShape, play no part in that ending.

Those two lookups already do the hard part. One goes through table.Final.Shapes, the other through the shapes of the summary adorner's separator, and both compare with IsEqualShape. At the moment of a match they are inside a loop over tables, so they know exactly which table owns the line. They return only the separator shape, though, and the table is lost to the caller. The need is therefore less a missing search than a result that is thrown away.

The obvious shortcut would be to call the two existing lookups from TableFromShape and read a table off the returned object. The last branch does something like that with Owner, but nothing in these lines shows that FinalSeperatorShape or SummarySeperatorShape offers an owner or a table. I prefer not to rest the change on a member I would have to assume. The loop over the active slide's tables gives me the table for free, so I ask the question from that side: which table has a summary or final separator equal to this shape?

To do so without copying the comparison loops, I pull the work for a single table into two private helpers, SummarySeperatorShapeOf and FinalSeperatorShapeOf. Each takes a table and a shape and returns the matching separator or null. The new FindTableBySummaryOrFinalSeperator uses both as its condition, and the existing lookups call the same helpers. That leaves one definition of what counts as a match, so the table lookup and the shape lookup cannot drift apart.

The next question is where to hook it in. A further tag branch would fit the chain, but I do not know which tag these lines carry. They may well carry GridSeperator too, and in that case a new branch behind it would never run, because the GridSeperator branch has already been taken and left null. A step after the whole chain, run only when table is still null, works whichever tag is set. It also guarantees that a shape already resolved by its tag keeps its table, since the new lookup is not even asked.

Take a slide with two tables, A and B, where B has two final separator lines, and let the user select the second one. Today, if the line carries GridSeperator and is not found as a cell separator, FindSeperatorByShape gives null, the null-conditional chain gives null, and TableFromShape returns null. With the new step, table is null after the chain, A has no equal shape in either area, B's second final shape matches, and the result is B. If the line carries some other tag or none, the outcome is the same.

As a second example, take an ordinary picture on that slide which belongs to no table. Today no branch matches and the result is null. Afterwards the extra lookup asks A and B, neither helper finds an equal shape, FirstOrDefault yields null, and the result is still null. The only difference is a scan over the separators of the tables on the slide. That is probably a handful of comparisons per table, and I accept it rather than make the lookup depend on a tag I would be guessing.

That picture does show one thing that needs care. The final and summary areas will now be inspected for any shape the tag chain leaves unresolved, not only when somebody explicitly looks for a separator. The present code reads table.Final.Shapes and table.Summary.Adorner directly, which presumes both areas exist. A table without one of them would turn a harmless click on a picture into an exception. The helpers therefore use the null-conditional operator on Final and Summary as well and treat a missing area as no match. The two existing lookups gain the same tolerance.

There is a small subtlety in the existing loops. Their break leaves only the inner loop over the separators, so the outer loop carries on through the remaining tables, and a later match would overwrite an earlier one. With the helpers, the outer loop stops at the first table that has a match. A shape on a slide should belong to only one table, so the returned separator is the same in practice. Only if two tables claimed the same shape would the answer move from the last to the first, which also agrees with the FirstOrDefault used in the new table lookup.

Signatures stay as they are. The new lookup is internal like the one beside it, FindTableByBounds, while the per-table helpers are private because they are only building blocks. The comment on TableFromShape gets one more sentence, since the method now promises something that its tag chain alone does not reveal. Code that asks for the table of a selected separator line will now receive one where it used to receive null. That is the point of the change, but callers that react to a null table should still be checked.

A test should place two tables on a slide and pin down that each summary separator and each final separator resolves to its own table, including a line that is not the first in its list and a table that is not the first on the slide. It should also cover a separator tagged GridSeperator that belongs to the summary, because that is the case a plain extra branch would miss.

Besides that, I want checks that an unrelated shape still gives null, also when a table has no separator shapes at all, and that a bounding shape still resolves by its tag. For FindFinalSeperatorShape and FindSummarySeperatorShape, one matching and one foreign shape each are enough to show that moving the comparison into the helpers leaves their answers alone.

@@ -37,6 +37,7 @@
 
   /// <summary>
   /// Gefundene Tabelle von der Shape zurückgeben
+  /// Auch die Trenner der Summary und des Final-Bereichs führen zu ihrer Tabelle
   /// </summary>
   internal static TableModel.Table TableFromShape(this Ppt.Shape e)
   {
@@ -71,6 +72,11 @@
     else if (tags.ContainsValue(PridaniaPptElementTags.GridSeperator))
     {
       table = e.FindSeperatorByShape()?.Owner?.Table;
+    }
+
+    if (table == null)
+    {
+      table = e.FindTableBySummaryOrFinalSeperator();
     }
     return table;
   }
@@ -87,6 +93,16 @@
   }
 
   /// <summary>
+  /// Tabelle finden, bei der die gegebene Shape ein Trenner der Summary oder des Final-Bereichs ist
+  /// </summary>
+  /// <returns>Gefundene Tabelle oder null</returns>
+  internal static TableModel.Table FindTableBySummaryOrFinalSeperator(this Ppt.Shape e)
+  {
+    return PridaniaFactory.GetInstance<TableService>().ActiveSlideTables.AllItems().
+           FirstOrDefault(table => SummarySeperatorShapeOf(table, e) != null || FinalSeperatorShapeOf(table, e) != null);
+  }
+
+  /// <summary>
   /// Gefundene Spalten-Shape mittels der gegebenen Shape finden
   /// Die Spalten-Shape ist das Rechteck einer Spalte
   /// </summary>
@@ -178,16 +194,10 @@
 
     foreach (TableModel.Table table in PridaniaFactory.GetInstance<TableService>().ActiveSlideTables.AllItems())
     {
-      if (table.Final.Shapes != null)
-      {
-        foreach (TableModel.FinalSeperatorShape finalSeperatorShape in table.Final.Shapes)
-        {
-          if (finalSeperatorShape.IsEqualShape(e))
-          {
-            foundFinalSeperatorShape = finalSeperatorShape;
-            break;
-          }
-        }
+      foundFinalSeperatorShape = FinalSeperatorShapeOf(table, e);
+      if (foundFinalSeperatorShape != null)
+      {
+        break;
       }
     }
     return foundFinalSeperatorShape;
@@ -204,16 +214,10 @@
 
     foreach (TableModel.Table table in PridaniaFactory.GetInstance<TableService>().ActiveSlideTables.AllItems())
     {
-      if (table.Summary.Adorner?.Seperator?.Shapes != null)
-      {
-        foreach (TableModel.SummarySeperatorShape summarySeperatorShape in table.Summary.Adorner?.Seperator?.Shapes)
-        {
-          if (summarySeperatorShape.IsEqualShape(e)) 
-          {
-            foundSummarySeperatorShape = summarySeperatorShape;
-          break;
-          }
-        }
+      foundSummarySeperatorShape = SummarySeperatorShapeOf(table, e);
+      if (foundSummarySeperatorShape != null)
+      {
+        break;
       }
     }
     return foundSummarySeperatorShape;
@@ -258,4 +262,42 @@
     return foundCell;
   }
 
+  /// <summary>
+  /// Trenner im Final-Bereich der Tabelle finden, welcher der gegebenen Shape entspricht
+  /// </summary>
+  /// <returns>Gefundener Trenner oder null</returns>
+  private static TableModel.FinalSeperatorShape FinalSeperatorShapeOf(TableModel.Table table, Ppt.Shape e)
+  {
+    if (table.Final?.Shapes != null)
+    {
+      foreach (TableModel.FinalSeperatorShape finalSeperatorShape in table.Final.Shapes)
+      {
+        if (finalSeperatorShape.IsEqualShape(e))
+        {
+          return finalSeperatorShape;
+        }
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Trenner in der Summary der Tabelle finden, welcher der gegebenen Shape entspricht
+  /// </summary>
+  /// <returns>Gefundener Trenner oder null</returns>
+  private static TableModel.SummarySeperatorShape SummarySeperatorShapeOf(TableModel.Table table, Ppt.Shape e)
+  {
+    if (table.Summary?.Adorner?.Seperator?.Shapes != null)
+    {
+      foreach (TableModel.SummarySeperatorShape summarySeperatorShape in table.Summary.Adorner.Seperator.Shapes)
+      {
+        if (summarySeperatorShape.IsEqualShape(e))
+        {
+          return summarySeperatorShape;
+        }
+      }
+    }
+    return null;
+  }
+
 }
